Coin bursts can only start from a screen point today. Most rewards are granted from a UI element such as a chest icon or a claim button, not from wherever the player tapped. To start a burst there, every caller has to convert the element's position to screen space itself. Handing over the element's world position instead quietly sends the coins to the wrong place. The coin window should accept a UI element as the burst origin directly. The existing screen-point call should keep working exactly as it does now.

The one public entry point, Fly(int type, Vector3 start, int num), treats start as a screen point. It drops z, runs x and y through RectTransformUtility.ScreenPointToLocalPointInRectangle with UI2D.Instance.uiCamera, and gets a position local to this window's RectTransform. A switch then sends either goldFly or diamond from that local point toward goldEndPos or diamondPos. That suits a click handler, which already has a screen position. A reward granted from a button or icon has only a Transform, though, and nothing here turns a Transform into a start point.

Confusing the two coordinate spaces is an easy mistake. A Transform's position on a camera-space canvas is a world coordinate, something like (1.5, -2, 90). Passing that straight into the current Fly makes ScreenPointToLocalPointInRectangle read it as the pixel (1.5, -2), near the bottom-left corner of the screen. The coins burst from the corner and no error is raised. The wanted outcome is a second entry point that takes the Transform and projects it correctly.

I add an overload Fly(int type, Transform from, int num). It projects from.position with UnityEngine.RectTransformUtility.WorldToScreenPoint and the same UI2D.Instance.uiCamera, then hands the resulting screen point to the existing screen-point Fly. For a node whose projection lands at screen (200, 300), the new call does exactly what Fly(0, new Vector3(200, 300, 0), n) does today: the same local conversion, the same debug log line, the same goldFly call.

The code suggests a shorter route: this.transform.InverseTransformPoint(from.position), which skips the screen round trip. That is only right when the source node sits in the same canvas space as this window. The window is parented under UI2D.Instance.tipRoot, while the button granting the reward probably lives in another panel or canvas, possibly at a different plane distance. Going through the screen with the shared uiCamera gives the point where the player sees the element, which is where the coins should appear. That path also reuses the conversion the screen overload has always done, so both overloads agree by construction. With a null uiCamera, as in an overlay canvas, WorldToScreenPoint returns the position unchanged. That is also the screen position for overlay elements, so the overlay case works too.

To keep one place that decides which FlyCoin and target belong to a type, I move the switch out of the screen overload into a private FlyFromLocal(int type, Vector3 starPos, int num). The screen overload still computes pos, copies it into starPos, and calls FlyFromLocal. Types 0 and 1 and the default log "无法识别的货币种类" behave exactly as before, and the type comment moves along with the switch. Keeping FlyFromLocal private leaves the public surface at the two Fly overloads. The existing calls from FlyCoinSystem, which pass a Vector3, still bind to the screen overload, because Vector3 is a struct and cannot convert to Transform.

For edge cases, a null Transform would otherwise throw from from.position. Following the file's existing habit of logging and doing nothing for bad input, as the default branch does, the new overload logs and returns without flying. A node that is inactive or off-screen still has a position and projects to some screen point, possibly outside the window. The burst then starts off-screen, just as a screen point outside the view would today, so I leave that case alone. The header comment says Fly maps a screen-space start point, which becomes incomplete. I update it to mention the Transform origin, and I clarify the start parameter's doc as a screen point so the two overloads are easy to tell apart.

For tests, the existing check that gold coins end at goldEndPos.localPosition should hold for both overloads. A new case should place a RectTransform under tipRoot, call Fly(0, thatTransform, n), and assert that the coins' first-phase positions are centred on the node's local position in the window. The same node's projected screen point, passed to the Vector3 overload, should give identical starting positions. A further case should confirm that a null Transform produces no flying coins and no exception.

@@ -1,7 +1,9 @@
 /*
  * Launches coin bursts on the UI. Fly maps a screen-space start point into this window's local
  * space and sends either the gold or the diamond FlyCoin toward its target transform. All bursts
- * share this window's timing and burst radius. LoadWin instantiates the window from the Resources
+ * share this window's timing and burst radius. A burst may also start from a UI Transform, whose
+ * world position is projected through the UI camera to the screen point a click on it would give.
+ * LoadWin instantiates the window from the Resources
  * prefab named FlyCoinWin under the UI tip root.
  */
 using UnityEngine;
@@ -42,7 +44,7 @@
     /// 发射飞行组件
     /// </summary>
     /// <param name="type">货币类型</param>
-    /// <param name="start">起点</param>
+    /// <param name="start">起点（屏幕坐标）</param>
     /// <param name="num">数量</param>
     public void Fly(int type, Vector3 start,int num)
     {
@@ -54,6 +56,33 @@
         UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(this.transform as RectTransform, new Vector2(point.x, point.y), UI2D.Instance.uiCamera, out pos);
         Debug.Log("  点击位置" + start.ToString() + " 屏幕位置 " + point.ToString() + "  名字位置 "+pos.ToString());
         Vector3 starPos = pos;
+        FlyFromLocal(type, starPos, num);
+    }
+
+    /// <summary>
+    /// 从某个UI节点的位置发射飞行组件
+    /// </summary>
+    /// <param name="type">货币类型</param>
+    /// <param name="from">起点所在的节点</param>
+    /// <param name="num">数量</param>
+    public void Fly(int type, Transform from, int num)
+    {
+        if (from == null)
+        {
+            Debug.Log("飞行起点节点为空" + type);
+            return;
+        }
+        // The node's world position is projected through the UI camera to a screen point, so a node
+        // under any canvas rendered by that camera starts the burst where the player sees it.
+        Vector2 screen = UnityEngine.RectTransformUtility.WorldToScreenPoint(UI2D.Instance.uiCamera, from.position);
+        Fly(type, new Vector3(screen.x, screen.y, 0), num);
+    }
+
+    /// <summary>
+    /// 按本窗口的本地坐标发射飞行组件
+    /// </summary>
+    private void FlyFromLocal(int type, Vector3 starPos, int num)
+    {
         // Type 0 is gold and 1 is diamond; any other value is only logged and nothing flies.
         switch (type)
         {
